The Result object that DrawMesh builds gets a renderer but never a material, and its mesh carries only vertices and triangles, so the star cannot show a texture or react to light properly. Let people choose a material in the Inspector and have its texture laid across the shape, with control over how large the texture appears. They should also be able to choose whether the texture stretches along when handles are moved or stays still while the outline moves over it. Lighting should follow handle movement. Components with no material chosen must behave as they do now.

Start adds a MeshRenderer to Result, stores it in m_MeshRenderer, and goes straight on to create the Mesh. Nothing there hands the renderer a material. InitVertices and InitTriangle then supply the geometry, and the mesh goes to the filter. The serialized fields around m_PointSample offer no place to pick a material either, so whoever sets up the component has to find Result at run time and dress it by hand.

Assigning a material alone would not be enough. The mesh receives positions and indices but no texture coordinates, so a textured material has nothing that spreads its image over the star, and it also has no normals, so a lit shader has no surface direction to work with. I therefore treat material, coordinates and normals as one feature: a material slot that only worked for flat, untextured shaders would be a trap.

For the coordinates I want a planar mapping from x and y. The other obvious candidate is a polar mapping, with the angle along one axis and the distance from the center along the other, but the center is a single shared vertex and would need a different angle for every triangle, and the last triangle of the ring would run backwards across the image. A planar mapping has neither problem and leaves the vertex layout alone, which matters because Update pairs m_Points with vertices by index.

The mapping divides a position by a size and adds 0.5, so the origin lands in the middle of the texture. The size is the side of the square that shows the image once. I default it to 2, because the starting points lie at most 1 from the center and a square from -1 to 1 then holds the whole starting shape. Since it is a divisor, zero has to be kept out, and a Range attribute from 0.1 to 10 does that in the Inspector, which is where a private serialized field is normally set.

Moving handles raises a real choice. Update writes only positions, so coordinates computed once in Start stay attached to their vertices and the image stretches with the handles. That is the natural default for something whose purpose is deforming a shape. The other reading, where the image stays still and the star acts as a window onto it, needs the coordinates recomputed from the new positions each Update. A single boolean covers both, and the same helper serves Start and Update, so the two modes agree until a handle moves.

Take a size of 2 and a vertex at (1, 0, 0). Today it has no texture coordinate at all. With a material set it gets 1 / 2 + 0.5 and 0 / 2 + 0.5, which is (1, 0.5), the middle of the right edge. If its handle is then dragged to (2, 0, 0), the stretching mode keeps (1, 0.5), while the fixed mode gives (1.5, 0.5). That lies beyond the image, so the texture's own wrap setting decides whether it repeats or clamps there, and I leave that to the texture.

Normals cannot follow the same once-only rule. Update copies full positions, so a handle can be pulled along z, which tilts the triangles that touch it. Normals computed only in Start would keep lighting the star as though it were still flat. I recalculate them in every Update after the new vertices are stored, in both texture modes. In Start the calculation has to come after InitTriangle, because it works from the triangles, so the surface step goes last.

All of it hangs on the material being set. With an empty slot the renderer is left as it is, the mesh gets neither coordinates nor normals, and Update does what it does today plus one null comparison. The tests create the component with AddComponent on a fresh GameObject, and there the new material field is simply null, so they take that path. Existing scenes probably do the same, as they have no saved value for the new field.

One limit is worth accepting. The material is handed over in Start, so swapping it in the slot during play does not reach Result. The size behaves differently by mode: in the fixed mode a new value takes effect at the next Update, while in the stretching mode the coordinates date from Start. I use sharedMaterial rather than material so that Result refers to the chosen asset and no extra material instance is created.

A test should pin down that without a material the mesh's uv array stays empty. With one, it should check that there are as many coordinates as vertices, that the center maps to (0.5, 0.5), and that moving a handle leaves the coordinates alone in the stretching mode and shifts the matching one in the fixed mode. A last case could pull one handle along z and check that the normals change after an Update.

@@ -4,6 +4,8 @@
  * and spawns one handle object per vertex. It then calls InitTriangle, which fans triangles out
  * from the center; this must come second because triangles index those vertices. Each Update
  * copies the handles' positions back into the vertices, so moving a handle reshapes the mesh.
+ * If a material is set, Result uses it, and InitSurface adds the texture coordinates and normals
+ * it needs; Update then keeps the normals, and optionally the coordinates, in step with the handles.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
         private Transform m_PointParent;
         [SerializeField]
         private GameObject m_PointSample;
+        // Optional. Without it Result keeps a bare renderer and the mesh gets no texture
+        // coordinates or normals.
+        [SerializeField]
+        private Material m_Material;
+        // Side of the square around the origin that shows the texture once. 2 holds the whole
+        // starting shape, whose points lie at most 1 from the center.
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float m_TextureSize = 2f;
+        // When true the texture stretches with the handles. When false it stays still in the xy
+        // plane and the shape moves over it.
+        [SerializeField]
+        private bool m_StretchTexture = true;
         private Transform[] m_Points;
         private GameObject template;
         private GameObject result;
@@ -33,10 +48,16 @@
             result.name = "Result";
             m_MeshFilter = result.AddComponent<MeshFilter>();
             m_MeshRenderer = result.AddComponent<MeshRenderer>();
+            if (m_Material != null)
+            {
+                m_MeshRenderer.sharedMaterial = m_Material;
+            }
             m_Mesh = new Mesh();
 
             InitVertices();
             InitTriangle();
+            // Comes last because the normals are computed from the triangles.
+            InitSurface();
             m_MeshFilter.sharedMesh = m_Mesh;
         }
         private void InitVertices()
@@ -96,6 +117,27 @@
             m_Mesh.triangles = triangles;
             Debug.Log(m_Mesh.triangles.Length);
         }
+        private void InitSurface()
+        {
+            if (m_Material == null)
+            {
+                return;
+            }
+            m_Mesh.uv = GetTextureCoordinates(m_Mesh.vertices);
+            m_Mesh.RecalculateNormals();
+        }
+        private Vector2[] GetTextureCoordinates(Vector3[] vertices)
+        {
+            Vector2[] coordinates = new Vector2[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                // Example: with m_TextureSize 2 the origin maps to (0.5, 0.5), the middle of the
+                // texture, and (1, 0) maps to (1, 0.5), the middle of its right edge.
+                coordinates[i].x = vertices[i].x / m_TextureSize + 0.5f;
+                coordinates[i].y = vertices[i].y / m_TextureSize + 0.5f;
+            }
+            return coordinates;
+        }
         private void Update()
         {
             m_Mesh = m_MeshFilter.mesh;
@@ -107,6 +149,15 @@
                 newVertices[i] = m_Points[i].transform.position;
             }
             m_Mesh.vertices = newVertices;
+            if (m_Material != null)
+            {
+                if (!m_StretchTexture)
+                {
+                    m_Mesh.uv = GetTextureCoordinates(newVertices);
+                }
+                // A handle pulled along z tilts its triangles, so the normals have to follow.
+                m_Mesh.RecalculateNormals();
+            }
             m_MeshFilter.sharedMesh = m_Mesh;
         }
     }
